The only scene where the player can fight is the full main scene. There, the flock, the buckets and the wave spawner all start at once, and the penguin waves keep arriving. Nothing lets a player, or someone checking the sword and guard, try the fighting against a few opponents that stay put. I want a separate practice scene that the engine can load by name. It should use the same sea, camera and player as the main scene, with a small row of stationary team-1 fighters to strike at and no penguins. The main scene must behave exactly as it does now.

The main scene builder does everything in one body. It creates the GameState with its two AudioSources, a camera moved to (0, 0, -10), and the waves object whose gamera is the camera transform. Then it builds the player through Fighter with PlayerMovement, AutoZ and affectedBySidewaysRocking, and sets deadIsLoss. After that come the buckets, the flocking, the spawner with its three inactive penguin templates, the escape zone and the hint. Register maps only splash, menu, main, win and lose. So the only place a Fight on team 0 meets anything on team 1 is that full scene, where the spawner keeps feeding penguins in.

A practice scene needs the first half of that body: the state, the camera, the waves and the player. It needs none of the second half. Copying those lines into a second builder would leave two places that must agree on the camera offset, the gamera hand-off and the player's parts. So I pull the shared part into two small helpers. One builds the state, camera and waves and returns the GameState. The other builds the player and returns its Fight. MainScene calls both, then carries on exactly as before with the player it gets back.

I keep deadIsLoss inside the player helper, along with its comment. In practice, dying should still lead to the lose scene about 5 seconds later. Otherwise a dead player in a scene with no spawner would be stuck with nothing left to happen. Putting the flag in the helper also means the main scene cannot lose it by accident.

The targets are the part the code itself suggests. Fighter is already public and takes a list of extra parts, and the tests build a bare team-1 "foe" with it and no parts at all. A target is therefore Fighter("target", 1, state, ...) with AutoZ and affectedBySidewaysRocking, like the player and the penguins, but with no movement part. Its Rigidbody2D position is then set the same way the bucket bodies are placed. Team 1 matches flocking.team and the penguins' team, so the player's sword treats targets as enemies. Each one still gets the sword, the guard display and its bar from Fighter, so guard damage shows on them the same way it does on penguins.

I place the targets in a row from a small static array of x values, -3, 0 and 3, all at y = 2. The player starts at the origin, so the nearest target is two units straight ahead and the others are a few units to each side. The array keeps the layout in one readable place rather than scattering three literal Vector2s through the builder. A helper for one target keeps the builder down to a loop.

I do not reach for the other obvious route, a flag on MainScene that skips the flocking and the spawner. The penguin templates are given both the flocking and the player's Animator. The spawner is handed the state, the announcer and the templates. Threading a "no penguins" switch through all of that would touch every line of the second half. It would also leave a scene whose spawner exists but is never wired, which is worse than not building it. A separate builder that simply never creates those objects is cleaner.

The order of construction in the main scene matters to me, since tag searches and component start-up probably follow creation order. With the helpers, the main scene still makes the GameState first, then the camera, then the waves, then the player's body with its sword and guard children, and then the buckets. The sequence is the same as today, only behind two calls. The comment about handing the waves the camera transform moves into the helper with the line it describes.

Some edges need care. Targets carry the "fighter" tag from Fighter, and the comment there says that tag is how fighters and penguins are counted. So GameState probably sees three team-1 fighters plus the player when it counts. Whether it then decides a win once all three are down is up to GameState, and still has to be checked. The same goes for whether GameState relies on a spawner being present. In the main scene the spawner holds a reference to the state, and the state may or may not reach back. If it does, the practice scene needs a guard there, not here.

The hint object is created in both scenes, since the practice scene is where a first-time player most needs it. No escape zone is made in practice, because nothing flees there. The buckets are left out too: only the flocking uses them, and without a flock they would be scenery.

Here is one example. Today, asking the engine for "practice" finds no builder under that name. After the change, loading it gives a GameState, a camera at (0, 0, -10), the waves, the player at the origin, three targets at (-3, 2), (0, 2) and (3, 2), and the hint. There is no flocking, spawner, bucket, announcer or penguin template. Loading "main" before and after gives the same objects with the same names, parts, positions and wiring, and the player's deadIsLoss is still true.

Callers keep working. Register keeps its signature and still registers every scene it did, with "practice" added after "main". Fighter is untouched, so the tests that call it with a bare foe get the same body. The new helpers and the practice builder are private to the class, so nothing else can come to depend on them.

A test should load "practice" and check several things. Exactly four objects should carry the "fighter" tag. Three of them should be on team 1 at the three positions. The player should have deadIsLoss set. No PenguinMovement or waveSpawner should exist. A second test should load "main" and pin the same player and bucket setup as before, so the extraction cannot drift.

@@ -20,6 +20,7 @@
             new GameObject("background", typeof(RawImage), typeof(Scroller));
         });
         Engine.Register("main", MainScene);
+        Engine.Register("practice", PracticeScene);
         Engine.Register("win", () => new GameObject("win", typeof(endScreen)));
         Engine.Register("lose", () => new GameObject("lose", typeof(endScreen)));
     }
@@ -30,15 +31,8 @@
     /// </summary>
     static void MainScene()
     {
-        var state = new GameObject("GameState", typeof(GameState), typeof(AudioSource), typeof(AudioSource)).GetComponent<GameState>();
-        var camera = new GameObject("camera");
-        camera.transform.position = new Vector3(0, 0, -10);
-        // Hands the waves the camera transform, whose rotation the waves then set.
-        new GameObject("waves", typeof(RollingWaves)).GetComponent<RollingWaves>().gamera = camera.transform;
-
-        var player = Fighter("player", 0, state, typeof(PlayerMovement), typeof(AutoZ), typeof(affectedBySidewaysRocking));
-        // With this set, the player's death leads to the lose scene about 5 seconds later.
-        player.deadIsLoss = true;
+        var state = Stage();
+        var player = Player(state);
         var buckets = new[] { -1.5f, 1.5f }.Select(x =>
         {
             var b = new GameObject("bucket", typeof(Rigidbody2D), typeof(Animator), typeof(bucket)).GetComponent<Rigidbody2D>();
@@ -80,6 +74,46 @@
         new GameObject("hint", typeof(autoDisable));
     }
 
+    /// <summary>
+    /// Practice against targets that stand still: the same sea and player as the main scene, but
+    /// no flocking, no spawner and no buckets, so no penguins arrive. The targets are fighters on
+    /// team 1, the penguins' team, so the player's sword treats them as enemies.
+    /// </summary>
+    static void PracticeScene()
+    {
+        var state = Stage();
+        Player(state);
+        foreach (var x in PracticeTargets)
+            Target(state, new Vector2(x, 2));
+        new GameObject("hint", typeof(autoDisable));
+    }
+
+    /// <summary>The x positions of the practice targets, which stand in a row at y 2.</summary>
+    static readonly float[] PracticeTargets = { -3f, 0f, 3f };
+
+    /// <summary>
+    /// The game state, the camera and the waves that every playing scene starts with, made in
+    /// that order; returns the state.
+    /// </summary>
+    static GameState Stage()
+    {
+        var state = new GameObject("GameState", typeof(GameState), typeof(AudioSource), typeof(AudioSource)).GetComponent<GameState>();
+        var camera = new GameObject("camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        // Hands the waves the camera transform, whose rotation the waves then set.
+        new GameObject("waves", typeof(RollingWaves)).GetComponent<RollingWaves>().gamera = camera.transform;
+        return state;
+    }
+
+    /// <summary>The player's fighter, on team 0.</summary>
+    static Fight Player(GameState state)
+    {
+        var player = Fighter("player", 0, state, typeof(PlayerMovement), typeof(AutoZ), typeof(affectedBySidewaysRocking));
+        // With this set, the player's death leads to the lose scene about 5 seconds later.
+        player.deadIsLoss = true;
+        return player;
+    }
+
     /// <summary>A body that fights, with a sword and a guard bar, and the given parts after its Fight.</summary>
     public static Fight Fighter(string name, int team, GameState state, params Type[] parts)
     {
@@ -101,6 +135,17 @@
     }
 
     /// <summary>
+    /// A practice target: a fighter on team 1 with no movement part of its own, placed at the
+    /// given position. Like any fighter it keeps the "fighter" tag until it dies.
+    /// </summary>
+    static Fight Target(GameState state, Vector2 position)
+    {
+        var target = Fighter("target", 1, state, typeof(AutoZ), typeof(affectedBySidewaysRocking));
+        target.GetComponent<Rigidbody2D>().position = position;
+        return target;
+    }
+
+    /// <summary>
     /// Parenting keeps the child's zero localPosition, so it sits at the parent's position and
     /// moves with it.
     /// </summary>
